The storage tests only check each class against fixture files that the test itself builds, and only the "normal" cases. Nothing checks that what the writer stores can be found again by the lister and reader. An empty thumbnail-only animation, overwriting a file that already exists, an empty root, an empty animation folder and an empty file are all untested. A missing file inside an existing folder is untested too. These are the cases where null, an empty list and a logged failure are easy to mix up. The suite should pin each of them down.

The present suite has one test per public operation plus one broad failure test. Each positive test except the first writer test writes fixtures with the private WriteFile helper, which goes straight through System.IO. It then either calls a reader or lister method or reads the writer's output back with File.ReadAllBytes. That design is deliberate, and the header comment says so: no test lets one class under test judge another. It keeps a fault in the writer from being hidden by a matching fault in the reader. The price is that nothing proves the three classes agree on the folder layout beneath the shared AnimationPathProvider root. If the writer put the thumbnail somewhere the reader does not look, every current test could still pass.

So the first gap I want to close is a round trip. The writer stores an animation named "walk" with a thumbnail of { 1 } and a "walk.json" of { 8, 9 }. Then the lister, built on the same root, must give exactly "walk". The reader must list "walk.json" under "json" and "_thumbnail.png" under "image". It must return { 8, 9 } and { 1 } for the two files, and the recording logger must stay empty. The "image" answer follows from the filter test, where b.png is counted as an image. The thumbnail name follows from the first test's comment that the thumbnail is always _thumbnail.png. Because this test breaks the header's rule on purpose, I will widen that comment to say that one round-trip test is the exception.

The second gap is the writer with no extra files. The first test always supplies a "walk.json" and a "frames" folder, so it never checks that the writer leaves the folder otherwise clean. I use an empty dictionary rather than null. The failure test does pass null, but that writer fails before it would ever look at the files, so null handling is not really established, and this test is about layout, not about null. The expectation is that the "idle" folder holds exactly one entry, "_thumbnail.png", with the bytes { 4, 5, 6 }. To compare whole folder contents without repeating the System.IO calls, I add a small private helper that returns the sorted entry names directly inside an animation folder. It sits next to WriteFile and follows its doc-comment style. It uses a lambda around Path.GetFileName rather than a method group, so no overload question arises.

AddFileToAnimation is only tested with a new file. The case that matters more in practice is replacing one. Today the fixture writes a thumbnail only to create the folder. The new case first writes "extra.png" as { 1, 2, 3, 4 } and "walk.json" as { 5 }. It then adds "extra.png" with { 7 }. Under a correct writer, "extra.png" holds exactly { 7 } afterwards. A writer that opened the existing file and wrote over its start without truncating would leave { 7, 2, 3, 4 }. The longer old contents exist to catch precisely that. "walk.json" must still be { 5 }, which shows the add touches only the named file.

For the lister, the existing failure test covers a missing root, which must give null and log one exception. The sorted-names test covers a populated root. What is missing is the boundary between the two: a root that exists and is empty. Here the answer should be an empty list, not null, and nothing should be logged. Mixing these up is the easiest mistake for a caller that treats null as "storage broken". So I assert NotNull, Empty, and an empty logger.

The same boundary exists for GetUploadedFilesForAnimation. A missing "missing" folder gives null in the failure test, and a folder with seven files is filtered in the type test. An existing but empty "walk" folder is untested. I loop over "json", "image" and "all" and expect an empty answer each time with nothing logged. "all" is included because it takes the branch that does no extension filtering at all.

For file contents, the byte test proves that values up to 255 survive. An empty file is the other edge. A zero-length read must give an empty array, not null. The encoded form must be empty too, since the Base64 form of no bytes is the empty string. Both must come back non-null and empty without logging. That separates "the file is empty" from "the read failed", which today's tests cannot tell apart.

The failure test currently makes every reader call against a missing folder. A missing file inside an existing folder is a different case, since the folder lookup succeeds and only the file open fails. I extend that test. After the lister call I write "walk/a.json" as a fixture, so the folder exists. Then I ask the same reader for "absent.json" through both GetAnimationFileContents and GetEncodedAnimationFileContents and expect null from each. The comment on the first block stays true, because those earlier calls still target "missing". The new block gets its own comment.

That raises the number of failing calls from seven to nine. The closing comment says "The seven failing calls above must each log exactly one FileAccessException", and the assertion is Assert.Equal(7, ...). Both must become nine. The Assert.All check that every logged item is a FileAccessException stays as it is and now covers the two new calls too. This tightens the test rather than loosening it. I am assuming the accessor wraps a file-not-found the same way it wraps a directory-not-found. That is probably so, since both are IO failures from the same accessor. If it were not, this is exactly the inconsistency the test should expose.

One placement detail: the writer in the failure test has a plain file as its root. The fixture I add lives under this.rootPath/walk, not under that root file, so the two writer calls still fail for the reason their comment gives.

I considered another approach: write every new case as a theory with inline data, or split the failure test into one test per call. Both would reshape working tests without adding any checks, and the single failure test's count of logged exceptions is useful precisely because it sums every call. The round trip also could have been folded into the first writer test, but that would make the first test depend on the reader and lose the isolation the header describes. So the round trip stays a separate test.

Every new test uses the per-instance temporary root, so Dispose still removes everything. The new tests rely only on methods the suite already calls: the Writer, Reader and Lister factories, WriteFile, the logger's Logged collection, and TestAnimation's three-argument constructor. The only new member is the private entry-listing helper, which needs System.Linq and System.IO, both already imported.

Comparing answers before and after for one input: if the writer stored the thumbnail under a differently cased name, every current test would still pass. The reader reads whatever fixture name the test writes, and the first test reads the path it expects directly. The round-trip test would fail, because the image listing would not equal "_thumbnail.png". Likewise, a reader that returned null for an empty file passes today, since no test has an empty file. It fails the new test at its NotNull check.

@@ -4,7 +4,8 @@
  * everything in it. All classes under test share one recording logger, so a test can count the
  * exceptions they logged. The WriteFile helper builds fixture files directly on disk without going
  * through the classes under test, so each check reads back what the code wrote or feeds the code
- * files it did not write itself.
+ * files it did not write itself. The one exception is a round-trip test, which lets the lister and
+ * reader find what the writer stored, to check that all three agree on the folder layout.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
     }
 
     [Fact]
+    public async Task WriteAnimation_WithoutFiles_WritesOnlyThumbnail()
+    {
+      // With no other files, the thumbnail must be the folder's only entry.
+      var animation = new TestAnimation("idle", new byte[] { 4, 5, 6 }, new Dictionary<string, ICollection<byte>>());
+
+      Assert.True(await this.Writer(this.rootPath).WriteAnimation(animation, default));
+
+      Assert.Equal(new[] { "_thumbnail.png" }, this.EntryNames("idle"));
+      Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(this.rootPath, "idle", "_thumbnail.png")));
+    }
+
+    [Fact]
+    public async Task WriteAnimation_IsFoundAgainByListerAndReader()
+    {
+      // What the writer stores must be found again by the other two classes on the same root.
+      var files = new Dictionary<string, ICollection<byte>> { { "walk.json", new byte[] { 8, 9 } } };
+      Assert.True(await this.Writer(this.rootPath).WriteAnimation(new TestAnimation("walk", new byte[] { 1 }, files), default));
+
+      var reader = this.Reader();
+      Assert.Equal(new[] { "walk" }, await this.Lister(this.rootPath).GetUploadedAnimations(default));
+      Assert.Equal(new[] { "walk.json" }, await reader.GetUploadedFilesForAnimation("walk", "json", default));
+      Assert.Equal(new[] { "_thumbnail.png" }, await reader.GetUploadedFilesForAnimation("walk", "image", default));
+      Assert.Equal(new byte[] { 8, 9 }, await reader.GetAnimationFileContents("walk", "walk.json", default));
+      Assert.Equal(new byte[] { 1 }, await reader.GetAnimationFileContents("walk", "_thumbnail.png", default));
+      Assert.Empty(this.logger.Logged);
+    }
+
+    [Fact]
     public async Task AddFileToAnimation_PutsFileInExistingAnimationFolder()
     {
       // The thumbnail file only serves to create the animation folder beforehand.
@@ -57,6 +86,20 @@
       Assert.True(await this.Writer(this.rootPath).AddFileToAnimation("walk", "extra.png", new byte[] { 7 }, default));
 
       Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(this.rootPath, "walk", "extra.png")));
+    }
+
+    [Fact]
+    public async Task AddFileToAnimation_ReplacesExistingFileAndKeepsOthers()
+    {
+      // The longer old contents check that the new bytes replace the file entirely rather than
+      // overwrite only its start.
+      this.WriteFile("walk", "extra.png", 1, 2, 3, 4);
+      this.WriteFile("walk", "walk.json", 5);
+
+      Assert.True(await this.Writer(this.rootPath).AddFileToAnimation("walk", "extra.png", new byte[] { 7 }, default));
+
+      Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(this.rootPath, "walk", "extra.png")));
+      Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(this.rootPath, "walk", "walk.json")));
     }
 
     [Fact]
@@ -69,6 +112,17 @@
       this.WriteFile(string.Empty, "loose.json");
 
       Assert.Equal(new[] { "jump", "run" }, await this.Lister(this.rootPath).GetUploadedAnimations(default));
+    }
+
+    [Fact]
+    public async Task GetUploadedAnimations_EmptyRootGivesEmptyListWithoutLogging()
+    {
+      // An existing but empty root is not a failure, so the answer is an empty list, not null.
+      var animations = await this.Lister(this.rootPath).GetUploadedAnimations(default);
+
+      Assert.NotNull(animations);
+      Assert.Empty(animations);
+      Assert.Empty(this.logger.Logged);
     }
 
     [Fact]
@@ -91,12 +145,44 @@
     }
 
     [Fact]
+    public async Task GetUploadedFilesForAnimation_EmptyFolderGivesEmptyList()
+    {
+      // An existing but empty folder gives an empty answer for every type, not null.
+      Directory.CreateDirectory(Path.Combine(this.rootPath, "walk"));
+      var reader = this.Reader();
+
+      foreach (var fileType in new[] { "json", "image", "all" })
+      {
+        Assert.Empty(await reader.GetUploadedFilesForAnimation("walk", fileType, default));
+      }
+
+      Assert.Empty(this.logger.Logged);
+    }
+
+    [Fact]
     public async Task GetAnimationFileContents_GivesFileBytes()
     {
       // Byte values up to 255 must come back unchanged, with no text conversion.
       this.WriteFile("walk", "walk.json", 0, 200, 255);
 
       Assert.Equal(new byte[] { 0, 200, 255 }, await this.Reader().GetAnimationFileContents("walk", "walk.json", default));
+    }
+
+    [Fact]
+    public async Task EmptyFile_GivesEmptyContentsRatherThanNull()
+    {
+      // An empty file is a successful read, so both forms must be empty and nothing logged.
+      this.WriteFile("walk", "empty.json");
+      var reader = this.Reader();
+
+      var contents = await reader.GetAnimationFileContents("walk", "empty.json", default);
+      var encoded = await reader.GetEncodedAnimationFileContents("walk", "empty.json", default);
+
+      Assert.NotNull(contents);
+      Assert.Empty(contents);
+      Assert.NotNull(encoded);
+      Assert.Empty(encoded);
+      Assert.Empty(this.logger.Logged);
     }
 
     [Fact]
@@ -134,13 +220,18 @@
       Assert.Null(await reader.GetAnimationFilesLastModifiedTime("missing", default));
       Assert.Null(await this.Lister(Path.Combine(this.rootPath, "missing")).GetUploadedAnimations(default));
 
+      // A missing file inside an existing animation folder must fail the same way.
+      this.WriteFile("walk", "a.json");
+      Assert.Null(await reader.GetAnimationFileContents("walk", "absent.json", default));
+      Assert.Null(await reader.GetEncodedAnimationFileContents("walk", "absent.json", default));
+
       // The writer's root is a plain file, so creating any folder beneath it fails.
       var writer = this.Writer(this.WriteFile(string.Empty, "root-file"));
       Assert.False(await writer.WriteAnimation(new TestAnimation("walk", new byte[] { 1 }, null), default));
       Assert.False(await writer.AddFileToAnimation("walk", "a.json", new byte[] { 1 }, default));
 
-      // The seven failing calls above must each log exactly one FileAccessException.
-      Assert.Equal(7, this.logger.Logged.Count);
+      // The nine failing calls above must each log exactly one FileAccessException.
+      Assert.Equal(9, this.logger.Logged.Count);
       Assert.All(this.logger.Logged, exception => Assert.IsType<FileAccessException>(exception));
     }
 
@@ -170,5 +261,16 @@
       File.WriteAllBytes(path, contents);
       return path;
     }
+
+    /// <summary>
+    /// Lists the names of all files and folders directly inside an animation's folder, sorted.
+    /// </summary>
+    private string[] EntryNames(string animationName)
+    {
+      return Directory.GetFileSystemEntries(Path.Combine(this.rootPath, animationName))
+        .Select(entry => Path.GetFileName(entry))
+        .OrderBy(name => name)
+        .ToArray();
+    }
   }
 }
